When a converted project turns out to contain a door communication module device, timers and scenes are switched on for it, but the door communication module is not. If the source settings leave that flag out or have it off, the project ends up with door hardware and its supporting modules active while the module that belongs to the hardware stays inactive.

Creating such a device should make door communication active as well, even over an explicit off, just as already happens for timers and scenes. Projects without such a device must keep the result they get today.

Module activation happens in two steps. `Create` writes the flags from the converted project settings, and `Update` runs once the objects exist and corrects some of those flags according to what was really created. The correction has one trigger: any created object that is an `IPhysicalDeviceModel` with `SystemType` equal to `SystemTypeEnum.DoorCommunicationModule`.

When that trigger fires, `Update` makes two calls, one for "TimerSettings" and one for "ScenesSettings", both passing `true`. There is no call for "DoorCommunicationSettings". The one module named after the device that causes the correction is the one the correction leaves alone, so its state rests entirely on what `Create` wrote.

That matters because of how `Create` treats a missing value. The header comment states that a null flag becomes false, so a source project that says nothing about door communication gets the module switched off. If a door communication device is then created, nothing turns it back on. The device is strong evidence that the module is needed, probably stronger than a flag the source may simply not carry.

Take a project whose door communication, timer and scenes flags are all null and which produces one `DoorCommunicationModule` device. After `Create` all three models have `IsActive` false. Under the present lines `Update` then gives timers true, scenes true and door communication still false. Under the new lines all three end up true. The result is the same if the door communication flag is an explicit false instead of null.

For contrast, take a project with door communication true, timers false and scenes null, and no such device among the created objects. The condition in `Update` is false, so nothing is written there and the values stay true, false and false. That holds before and after, because I leave the condition exactly as it is.

The explicit false deserves a moment's thought, since I am overriding a choice someone may have made. `Update` receives the project model, the created objects and the repository, but not the project settings, so it cannot tell an absent flag from a deliberate off. Carrying that knowledge over from `Create` would mean keeping state in the operation between two calls, which makes the second depend on the first having run on the same instance. Timers and scenes are already forced on without asking, so treating door communication the same way is the consistent reading.

I also consider changing what a null flag means in `Create`, for instance leaving the model as it is. That would alter the outcome for every module and for projects with no door hardware at all, and it would still not help when the flag is explicitly false. The gap is in the reaction to the device, so the fix belongs there.

The simplest form would be a third copied call next to the two existing ones. I prefer to name the set of modules that a door communication device needs in one place, `DoorCommunicationDeviceModules`, and let a small private method, `ActivateModules`, walk over it. Then `Update` reads as a rule, with the device on one side and its modules on the other, and the lookup and write are spelled out once. The set holds door communication, timers and scenes.

The three names in that set are also the ones `Create` uses to look up its models. Once both paths must agree on all three, a typo in either would probably just find no model and silently leave a module alone. I therefore give those three names constants and use them on both sides. The other module names play no part in this rule, so they stay as literals. The strings themselves are identical to today's, since they are keys into stored settings.

The use of repositories needs care when the block moves. Today the models are read through a repository that the factory builds over the caller's one, but updated on the caller's repository, with no save at that point. The existing comment says a later `SaveChanges` on the outer repository persists the change. `ActivateModules` keeps that arrangement: one wrapper repository for the lookups, disposed at the end, and `UpdateModuleSetting` called with the outer repository. The comment moves along with the code it explains. Door communication is therefore persisted in the same way as the other two, provided the caller does save, which I take from the comment and have not checked separately.

A project may have no settings model for one of these modules. `UpdateModuleSetting` begins with a null check on the model, so such a module is skipped and the loop carries on with the next. No extra guard is needed. The public methods and the constructor keep their signatures, so the container registration of this class as `IProjectScopeCreationOperation` needs no attention. The header comment and the comment in `Update` both speak only of timers and scenes, so I bring them in line with the new behaviour.

A test should pin down four things. With a door communication device among the created objects, all three models have `IsActive` true and are passed to `Update` on the outer repository, not the wrapper. The same holds when `Create` has previously written false for door communication. With only other devices, or with objects that are not physical devices, none of the three is touched. Finally, when the lookup returns no model for door communication, timers and scenes are still activated, which guards against the new first entry in the set getting in the way of the two that already work.

@@ -1,9 +1,10 @@
 /*
  * Sets which project modules are active by writing IsActive on each per-project
  * application-settings model. Create applies the six flags from the converted project settings and
- * saves them. Update, called after the objects have been created, switches timers and scenes on
- * whenever a DoorCommunicationModule physical device was created. UpdateModuleSetting does the
- * write for every flag: a missing settings model is skipped, and a null flag becomes false.
+ * saves them. Update, called after the objects have been created, switches door communication,
+ * timers and scenes on whenever a DoorCommunicationModule physical device was created.
+ * UpdateModuleSetting does the write for every flag: a missing settings model is skipped, and a
+ * null flag becomes false.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -18,6 +19,19 @@
 {
     public class ProjectScopeCreationOperation : IProjectScopeCreationOperation
     {
+        private const string DoorCommunicationSettingsName = "DoorCommunicationSettings";
+        private const string TimerSettingsName = "TimerSettings";
+        private const string ScenesSettingsName = "ScenesSettings";
+
+        // The modules that a project needs as soon as it contains a door communication module
+        // device: door communication itself, and the timers and scenes that go with it.
+        private static readonly string[] DoorCommunicationDeviceModules =
+        {
+            DoorCommunicationSettingsName,
+            TimerSettingsName,
+            ScenesSettingsName
+        };
+
         private readonly IApplicationSettingsRepository<IApplicationSettingsModel> settingsRepository;
         private readonly IRepositoryFactory repositoryFactory;
 
@@ -40,23 +54,11 @@
         public void Update(IProjectModel projectModel, IDictionary<int, IServiceObject> createdObjects, IRepository repository)
         {
             // Only created objects that are physical devices are checked. Without a door
-            // communication module, the timer and scenes flags keep the values Create gave them.
+            // communication module, the door communication, timer and scenes flags keep the values
+            // Create gave them. With one, all three are switched on, even over an explicit off.
             if (createdObjects.Values.OfType<IPhysicalDeviceModel>().Any(phDev => phDev.SystemType == SystemTypeEnum.DoorCommunicationModule))
             {
-                using (var repositoryWithNewItems = this.repositoryFactory.CreateRepository(repository))
-                {
-                    // The models are looked up through the wrapper repository but updated on the
-                    // outer repository. No save happens here; in CreateProject, the later
-                    // SaveChanges on that outer repository persists the change.
-                    this.UpdateModuleSetting(
-                        repository,
-                        true,
-                        this.settingsRepository.Get(projectModel, repositoryWithNewItems, "TimerSettings"));
-                    this.UpdateModuleSetting(
-                        repository,
-                        true,
-                        this.settingsRepository.Get(projectModel, repositoryWithNewItems, "ScenesSettings"));
-                }
+                this.ActivateModules(projectModel, DoorCommunicationDeviceModules, repository);
             }
         }
 
@@ -69,7 +71,7 @@
                 this.UpdateModuleSetting(
                     repository,
                     projectSettings.DoorCommunicationSettings,
-                    this.settingsRepository.Get(projectModel, repository, "DoorCommunicationSettings"));
+                    this.settingsRepository.Get(projectModel, repository, DoorCommunicationSettingsName));
 
                 this.UpdateModuleSetting(
                     repository,
@@ -79,12 +81,12 @@
                 this.UpdateModuleSetting(
                     repository,
                     projectSettings.TimerSettings,
-                    this.settingsRepository.Get(projectModel, repository, "TimerSettings"));
+                    this.settingsRepository.Get(projectModel, repository, TimerSettingsName));
 
                 this.UpdateModuleSetting(
                     repository,
                     projectSettings.ScenesSettings,
-                    this.settingsRepository.Get(projectModel, repository, "ScenesSettings"));
+                    this.settingsRepository.Get(projectModel, repository, ScenesSettingsName));
 
                 this.UpdateModuleSetting(
                     repository,
@@ -101,6 +103,23 @@
             }
         }
 
+        private void ActivateModules(IProjectModel projectModel, IEnumerable<string> settingsNames, IRepository repository)
+        {
+            using (var repositoryWithNewItems = this.repositoryFactory.CreateRepository(repository))
+            {
+                // The models are looked up through the wrapper repository but updated on the
+                // outer repository. No save happens here; in CreateProject, the later
+                // SaveChanges on that outer repository persists the change.
+                foreach (var settingsName in settingsNames)
+                {
+                    this.UpdateModuleSetting(
+                        repository,
+                        true,
+                        this.settingsRepository.Get(projectModel, repositoryWithNewItems, settingsName));
+                }
+            }
+        }
+
         private void UpdateModuleSetting(IRepository repository, bool? settingsActive, IApplicationSettingsModel applicationSettingsModel)
         {
             if (applicationSettingsModel != null)
